Status lookups on the contents-transfer file lists can only ever give back a file's path. Any key under updated, transfer, transferred or failed files, or under the transferring file, gets "/@path" appended, even when the caller already names another attribute. Asking for a file's size or sha1 therefore ends up looking for a path attribute underneath that attribute, which never matches. Callers should be able to read any attribute of a file entry by naming it, with sizes reported in bytes as the drive file listing already does. Plain entry lookups must keep returning the path.

Status, config and control reads are wrapped in the private DataCollection class. Its GetValue override checks the key against five prefixes, the four "/status/contents_transfer/.../files/file" lists and "/status/contents_transfer/transferring_file/file". If the key starts with any of them, it appends "/@path" before passing the key on to the base lookup. The appended suffix is what lets a caller read the element ".../files/file" and get the file's path instead of the element.

The match is StartsWith, and the suffix is appended no matter what follows the prefix. A key such as "/status/contents_transfer/failed_files/files/file/@sha1" therefore becomes ".../file/@sha1/@path", and ".../file/@size" becomes ".../file/@size/@path". Neither names anything real, so those lookups probably come back empty. Even an explicit ".../file/@path" is turned into ".../file/@path/@path". The path is the only attribute of a file-list entry that a status lookup can reach.

The player already describes files with more than a path. GetInternalDriveFiles reads path, size, unit and sha1 from each file element of a drive listing, and when a unit is given it converts the size to bytes. The contents-transfer file entries are probably built the same way, and a caller watching a transfer would reasonably want the size or hash of a failed or transferred file from the same status read. A caller should be able to name the attribute it wants. The default has to stay as it is, because existing code reads the bare entry key and expects the path.

The rule I want is small. When what follows the matched prefix is nothing, or only an index in square brackets, the key is redirected to "@path" as it is today. When what follows, after an optional index, is "/@name" with no further slash, the caller has named an attribute and the key goes to the base lookup unchanged. Every other remainder keeps the old behaviour and gets "/@path" appended. That way no key that works today changes its result. Only keys that currently resolve to a nonsense "@x/@path" path start to find their attribute.

A size needs one more step. If the size attribute is read raw, the caller gets a number in whatever unit the player chose, while GetInternalDriveFiles hands out bytes. So a lookup of "@size" also reads the sibling "@unit" and converts, using exactly the conversion the drive listing uses today: size.TryInt64(0).UnitConvert(unit, "byte").ToString() when the unit is non-empty, and the size string untouched otherwise. I move that conversion into one private static helper in ME_API_1_1, so the drive listing and the status lookup cannot drift apart. The nested class can call a private static member of its enclosing class directly, so no wider visibility is needed.

I also considered a separate public method that returns a whole file entry from the status tree. It would need a new base-class member, and it would not fit how status data is consumed, which is through the Hashtable returned by GetStatus. Extending the key syntax keeps the Hashtable as the only interface and touches nothing outside this file. Changing the default so that a bare entry key returns the element instead of its path is out of the question, because that is exactly what existing lookups depend on.

The five prefixes move from an inline chain of StartsWith calls into a static readonly array, because the new logic needs the matched prefix in order to take the remainder of the key. The loop keeps the original order and the same StartsWith overload, so the first prefix that matches is still the one that counts. Because the transferring-file prefix is a different shape from the other four, the remainder logic must not assume a "files/" segment. It looks only at what comes after the prefix.

Working out the requested attribute is a little parser of its own. If the remainder starts with "[", it finds the closing "]". When that is missing, it returns "no attribute", so the old "/@path" suffix still applies. After the optional index, the rest must start with "/@" and be followed by a non-empty name without a slash. A key ending in ".../file/@" gives an empty name and still gets "/@path", exactly as now. A key like ".../file/@size/@path", which someone may already be building by hand, has a slash after the name and is also treated as before.

For "@size", the unit key is made by cutting the attribute name off the end of the key and adding "unit". ".../file[2]/@size" becomes ".../file[2]/@unit", so an index is kept. If the base lookup returns nothing for the size, probably null, the helper hands that back unchanged. It does not try to parse it, so a missing size stays missing rather than turning into "0". When the unit is missing or empty, the raw size string comes back exactly as the player sent it, which is also what the drive listing does.

Two examples show the effect. The key "/status/contents_transfer/failed_files/files/file" is looked up as ".../failed_files/files/file/@path" now and will still be looked up that way. The key "/status/contents_transfer/transferred_files/files/file/@sha1" is looked up now as ".../file/@sha1/@path" and finds nothing. Afterwards it is looked up as ".../file/@sha1" and returns the hash. For ".../file/@size" on an entry carrying size "3" and unit "KB", the result is the same byte figure that GetInternalDriveFiles would report for that file, not "3".

GetInternalDriveFiles itself keeps its behaviour. It still reads size and unit from each element and passes them through the shared helper. Since GetAttribute returns an empty string, never null, for a missing attribute, the helper's null check never fires there. Its comment about the unit handling moves to the helper, and the call site keeps a short pointer to it.

The comments need updating. The file header says nothing about status lookups on the file lists, so it gains a sentence on file-list attributes in status lookups. The DataCollection summary currently says lookups are redirected to the path attribute, which becomes only half true. The inline example in GetValue has to describe the new rule as well as the old default.

A test should fix the default first: a bare entry key and an indexed entry key both still resolve to "@path" for all five prefixes. Then ".../file/@sha1" and ".../file[1]/@sha1" should return the attribute itself. "@size" with and without a unit attribute should give the converted and the raw value. An explicit ".../file/@path" should now return the path, and a key under a prefix with an unclosed "[" should keep the old "/@path" redirect. Keys outside the five prefixes must pass through unchanged. On the drive listing, a size with unit and one without should give the same strings as before.

Nothing here touches a request path, query, header or body, so the player sees no difference. The factory's IsME_API probe and the construction of ME_API_1_1 are untouched, and the only change callers can observe is that attribute keys under the file lists now resolve.

@@ -6,7 +6,8 @@
  * timeout, call CreateRequest, set the request timeout from time.remain, run it, and turn a stored
  * exception into a thrown one whose message also carries the response body. All three
  * download-list methods build their path from contentsDownloadPath, so overriding that property
- * moves them together.
+ * moves them together. Status lookups on the contents-transfer file lists return a file's path by
+ * default, and any other attribute of a file entry when the key names it, with sizes in bytes.
  */
 using System;
 using System.Collections;
@@ -192,8 +193,23 @@
 		public override bool hasDownloadTxt { get { return true; } }
 
 		/// <summary>
-		/// Wraps the XML returned by the status, config and control reads, redirecting lookups of
-		/// file-list entries to their path attribute.
+		/// Turns a file size as sent by the player into the size reported to callers. When a unit
+		/// is present the size is parsed, with 0 as the TryInt64 fallback, and converted to bytes;
+		/// otherwise the size string is kept exactly as sent. A missing size stays missing.
+		/// </summary>
+		/// <param name="size">size attribute as sent</param>
+		/// <param name="unit">unit attribute as sent</param>
+		/// <returns>size to report</returns>
+		private static string ToByteSize(string size, string unit)
+		{
+			if (size == null || string.IsNullOrEmpty(unit)) return size;
+			return size.TryInt64(0).UnitConvert(unit, "byte").ToString();
+		}
+
+		/// <summary>
+		/// Wraps the XML returned by the status, config and control reads. Lookups of file-list
+		/// entries go to their path attribute unless the key names another attribute, in which
+		/// case that attribute is returned, and a size is converted to bytes.
 		/// </summary>
 		private class DataCollection : XmlDataCollection
 		{
@@ -201,21 +217,63 @@
 				: base(xml, path)
 			{ }
 
+			/// <summary>
+			/// File-list elements whose lookups are redirected to an attribute of the entry.
+			/// </summary>
+			private static readonly string[] file_list_keys = new string[]
+			{
+				"/status/contents_transfer/updated_files/files/file",
+				"/status/contents_transfer/transfer_files/files/file",
+				"/status/contents_transfer/transferred_files/files/file",
+				"/status/contents_transfer/failed_files/files/file",
+				"/status/contents_transfer/transferring_file/file",
+			};
+
 			protected override string GetValue(string key)
 			{
-				// For example "/status/contents_transfer/failed_files/files/file" becomes
-				// ".../files/file/@path", so the caller gets each file's path attribute rather
-				// than the element itself.
-				if(key.StartsWith("/status/contents_transfer/updated_files/files/file") ||
-					key.StartsWith("/status/contents_transfer/transfer_files/files/file") ||
-					key.StartsWith("/status/contents_transfer/transferred_files/files/file") ||
-					key.StartsWith("/status/contents_transfer/failed_files/files/file") ||
-					key.StartsWith("/status/contents_transfer/transferring_file/file")
-				)
+				foreach (string prefix in file_list_keys)
 				{
-					key += "/@path";
+					if (!key.StartsWith(prefix)) continue;
+
+					string attr = RequestedAttribute(key.Substring(prefix.Length));
+					if (attr == null)
+					{
+						// For example "/status/contents_transfer/failed_files/files/file" becomes
+						// ".../files/file/@path", so the caller gets each file's path attribute
+						// rather than the element itself.
+						return base.GetValue(key + "/@path");
+					}
+					if (attr == "size")
+					{
+						// ".../files/file/@size" is read together with ".../files/file/@unit" and
+						// reported in bytes, as GetInternalDriveFiles does.
+						string unit = base.GetValue(key.Substring(0, key.Length - attr.Length) + "unit");
+						return ToByteSize(base.GetValue(key), unit);
+					}
+					// Any other named attribute, such as ".../files/file/@sha1", is read as is.
+					return base.GetValue(key);
 				}
 				return base.GetValue(key);
+			}
+
+			/// <summary>
+			/// Finds the attribute named after a file-list prefix, allowing an index in square
+			/// brackets before it; "[2]/@sha1" gives "sha1", while "" or "[2]" give null.
+			/// </summary>
+			/// <param name="rest">part of the key after the file-list prefix</param>
+			/// <returns>attribute name, or null when the key names none</returns>
+			private static string RequestedAttribute(string rest)
+			{
+				if (rest.StartsWith("["))
+				{
+					int close = rest.IndexOf(']');
+					if (close < 0) return null;
+					rest = rest.Substring(close + 1);
+				}
+				if (!rest.StartsWith("/@")) return null;
+				string name = rest.Substring(2);
+				if (name.Length == 0 || name.IndexOf('/') >= 0) return null;
+				return name;
 			}
 
 		}
@@ -248,11 +306,8 @@
 					if (elm == null) continue;
 					string size = elm.GetAttribute("size");
 					string unit = elm.GetAttribute("unit");
-					// When a unit attribute is present the size is parsed, with 0 as the TryInt64
-					// fallback, and converted to bytes; otherwise the size string is kept exactly
-					// as sent.
-					if( !string.IsNullOrEmpty(unit) )
-						size =  size.TryInt64(0).UnitConvert(unit, "byte").ToString();
+					// Sizes go through the same conversion as status file-list lookups.
+					size = ToByteSize(size, unit);
 
 					lst.Add(new InternalFile{ path = elm.GetAttribute("path") , size = size , sha1 = elm.GetAttribute("sha1") });
 				}
